In a time history file with a varying step, every "//" section has its own time column, but only the times of the first section are used. The values of a later section with other times are shown at the wrong times, and its rows past the length of the first are dropped without a word.

Each record should keep its values at the times written beside them. The steps should cover the times of all sections, with values in between in proportion and zero outside a section's own range. A given number of steps should count for each section. Files whose sections share their times must read as before.

The branch of Read for a varying step takes its times from sections[0] alone. NoOfSteps is first.Count, the times array is filled from the first column of that section, and then every section, the first and the later ones alike, contributes its value columns row by row. Row i of any section ends up at times[i], whatever time stands at the start of that row. The comment above the branch says as much: the times of the first section, the values of all.

That is right only when all sections were sampled at the same times. With a varying step there is little reason to expect it, since the step varies with the motion being recorded. Nothing compares the first column of a later section with the times in use, so a mismatch gives a plausible curve with its peaks in the wrong place.

A small file shows it. Say the first section has the rows "0 0", "1 10" and "2 0", and the second has "0 0", "0.5 4" and "2 1". Today the times are 0, 1 and 2, and the second record holds 0, 4 and 1. Its peak of 4 belongs to time 0.5 but is reported at time 1.

Length is the other half of the problem. The copying loop runs while i < NoOfSteps and i < s.Count. If the first section ends at time 2 after three rows and the second goes on to a fourth row at time 3, that fourth row is never copied. The opposite case, a shorter later section, leaves zeros in the rest of its array, and that is a sensible reading of a record that has ended.

One way out is to give each record its own time array. The accessors do not allow it cleanly: GetXData takes only a step index, while GetYData takes a step and a record. The callers in DfTimeRecord rely on that, asking GetXData and GetYData for the same index and treating the two as a point. A time per record would need a second accessor and a change in every such place, so I want one shared axis.

The next choice is which axis. Bringing later sections onto the times of the first would keep NoOfSteps as it is, but it would lose a peak that falls between two of those times, which is just the kind of value people look for in an acceleration record. Taking the times of all sections together keeps every row that was written, and each record then only needs values filled in at times that came from the others. Straight lines between neighbouring rows are the natural filling.

With the example, the merged times are 0, 0.5, 1 and 2. The first record becomes 0, 5, 10 and 0, where the 5 is halfway between 0 and 10. The second becomes 0, 4, 3 and 1: at time 1 it is a third of the way from 0.5 to 2, so 4 drops by a third of 3. Both peaks sit where the file puts them, and the caller sees four steps in place of three.

Repeated times need care. DfTimeRecord compares GetXData(i) with GetXData(i + 1) for equality, so two rows at one time are an expected thing, most likely a jump in the value. The merge therefore must not reduce the times to a set of distinct ones. I walk both lists together and step past a time in both when they agree, so a time appears as often as it does in the section that repeats it most. A section with 0, 1, 1, 2 merged with one that has 0, 1, 2 gives 0, 1, 1, 2.

Filling in the values follows the same walk. A row whose time equals the current step is used as it stands, with no arithmetic, so sections that share their times get exactly the numbers they get today. When a time repeats in the merged list but not in this section, the last row used has that very time and its value is held, even if it is the last row of the section. Only when the step lies strictly between two rows is there a division, and there the difference of the two times cannot be zero.

Outside a section's own range I give zero, before its first row as well as after its last. After the end this agrees with the zeros that a shorter section gets now, and before the start it means a record that has not begun. Holding the end value would suggest motion that the file does not contain. A section that starts at 0.01 beside one that starts at 0 will therefore show zero at the first step, which I find correct.

The walk only makes sense when times do not go back. If any section has a time lower than the one before it, I leave the whole file to the present row by row reading, since there is no sound place for its rows and refusing a file that opens today would be worse. A file with a single section also keeps that path, so its arrays stay as they are.

The given number of steps needs its own decision. It is applied at the end as a cap on NoOfSteps, and on a merged axis this would be wrong: with 3 given in the example, the four merged steps would be cut to three and time 2 would vanish from both records. The number describes the rows of a section, so I shorten each section to it before merging and leave the final cap to the files that are not merged. When the sections share their times, the resulting count is the same as before.

ReadHeader simply returns Read, so the number of steps it announces follows the merged axis as well and cannot disagree with a later Read. NoOfColumns is still the count of records plus one, because merging adds steps and never records. The class summary and the comment on GetYData have to say how the steps are made up and that some values are filled in, otherwise someone comparing against the file would be puzzled.

Tests should pin down the example above with all its values, and the same file with a given number of 3 steps, which must still give four merged steps. Two sections with equal times should come out unchanged, and a longer second section should keep its last row while the first record reads zero there. A repeated time in one section only should survive as two steps, with the other record holding its value across them. Finally, a section whose times go back should read by rows as it does at present.

@@ -8,8 +8,9 @@
 	/// A time history record file (.thr, .gmr). Header lines read "value = label": the number
 	/// of steps, the step size and the scaling factor. Then come the data, either one value a line
 	/// for each record (a constant step; records separated by "//" lines), or lines of a time
-	/// followed by the values of one or more records (a varying step, StepSize 0). With a varying
-	/// step the time is counted as a column, so NoOfColumns is one more than the records.
+	/// followed by the values of one or more records (a varying step, StepSize 0). Sections with a
+	/// varying step can each have times of their own: the steps are the times of all of them.
+	/// With a varying step the time is counted as a column, so NoOfColumns is one more than the records.
 	/// </summary>
 	public class DfRecord
 	{
@@ -18,6 +19,7 @@
 		public double StepSize;
 		public double ScaleFactor = 1.0;
 
+		// The times of the steps, used with a varying step only.
 		private double[] times = new double[0];
 		private readonly List<double[]> records = new List<double[]>();
 
@@ -28,6 +30,69 @@
 		}
 
 		/// <summary>
+		/// Whether the times of the section never go back. Equal times are allowed, for a jump.
+		/// </summary>
+		private static bool InOrder(List<double[]> section)
+		{
+			for (int i = 1; i < section.Count; i++)
+			{
+				if (section[i][0] < section[i - 1][0]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The known times and those of the section in order. A time in both is taken once, but a
+		/// time repeated within one of them stays repeated.
+		/// </summary>
+		private static double[] MergeTimes(double[] known, List<double[]> section)
+		{
+			List<double> all = new List<double>();
+			int i = 0, j = 0;
+			while (i < known.Length || j < section.Count)
+			{
+				if (j == section.Count || (i < known.Length && known[i] < section[j][0])) all.Add(known[i++]);
+				else
+				{
+					if (i < known.Length && known[i] == section[j][0]) i++;
+					all.Add(section[j++][0]);
+				}
+			}
+			return all.ToArray();
+		}
+
+		private static double ValueOf(double[] row, int column)
+		{
+			return column < row.Length ? row[column] : 0;
+		}
+
+		/// <summary>
+		/// The values of a column of the section at the merged times: in proportion between two
+		/// rows, zero before the first row and after the last.
+		/// </summary>
+		private static double[] ValuesAt(double[] at, List<double[]> section, int column)
+		{
+			double[] r = new double[at.Length];
+			int next = 0;
+			for (int i = 0; i < at.Length; i++)
+			{
+				if (next < section.Count && section[next][0] == at[i]) r[i] = ValueOf(section[next++], column);
+				else if (next > 0)
+				{
+					double[] before = section[next - 1];
+					double v = ValueOf(before, column);
+					if (before[0] == at[i]) r[i] = v;
+					else if (next < section.Count)
+					{
+						double[] after = section[next];
+						r[i] = v + (ValueOf(after, column) - v) * (at[i] - before[0]) / (after[0] - before[0]);
+					}
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
 		/// Reads the file to know its columns and steps.
 		/// </summary>
 		public bool ReadHeader(string fileName)
@@ -35,6 +100,10 @@
 			return Read(fileName);
 		}
 
+		/// <summary>
+		/// Reads the records. Sections with a varying step are brought to common times, unless the
+		/// times of one go back: then all are read row by row at the times of the first.
+		/// </summary>
 		public bool Read(string fileName)
 		{
 			if (!File.Exists(fileName)) return false;
@@ -43,6 +112,7 @@
 			ScaleFactor = 1.0;
 			records.Clear();
 			int stepsGiven = 0;
+			bool merged = false;
 			List<List<double[]>> sections = new List<List<double[]>>();
 			List<double[]> section = new List<double[]>();
 			foreach (string line0 in File.ReadAllLines(fileName))
@@ -88,25 +158,40 @@
 			}
 			else
 			{
-				// A time, then values: the times of the first section, the values of all.
+				// A time, then values: the times of all the sections, each value at its own time.
 				StepSize = 0;
+				merged = sections.Count > 1 && sections.TrueForAll(InOrder);
+				if (merged && stepsGiven > 0)
+				{
+					// The number of steps given is that of each section, not of the merged times.
+					foreach (List<double[]> s in sections)
+					{
+						if (s.Count > stepsGiven) s.RemoveRange(stepsGiven, s.Count - stepsGiven);
+					}
+				}
 				List<double[]> first = sections[0];
-				NoOfSteps = first.Count;
-				times = new double[NoOfSteps];
-				for (int i = 0; i < NoOfSteps; i++) times[i] = first[i][0];
+				times = new double[first.Count];
+				for (int i = 0; i < times.Length; i++) times[i] = first[i][0];
+				for (int k = 1; merged && k < sections.Count; k++) times = MergeTimes(times, sections[k]);
+				NoOfSteps = times.Length;
 				foreach (List<double[]> s in sections)
 				{
 					int n = s[0].Length - 1;
 					for (int c = 0; c < n; c++)
 					{
+						if (merged)
+						{
+							records.Add(ValuesAt(times, s, c + 1));
+							continue;
+						}
 						double[] r = new double[NoOfSteps];
-						for (int i = 0; i < NoOfSteps && i < s.Count; i++) r[i] = c + 1 < s[i].Length ? s[i][c + 1] : 0;
+						for (int i = 0; i < NoOfSteps && i < s.Count; i++) r[i] = ValueOf(s[i], c + 1);
 						records.Add(r);
 					}
 				}
 				NoOfColumns = records.Count + 1;
 			}
-			if (stepsGiven > 0 && stepsGiven < NoOfSteps) NoOfSteps = stepsGiven;
+			if (!merged && stepsGiven > 0 && stepsGiven < NoOfSteps) NoOfSteps = stepsGiven;
 			return NoOfSteps > 0;
 		}
 
@@ -115,7 +200,8 @@
 			return StepSize > 0 ? index * StepSize : times[index];
 		}
 		/// <summary>
-		/// The value of the record at the step, times the scaling factor.
+		/// The value of the record at the step, times the scaling factor. At a time that only other
+		/// sections have it lies in proportion between the rows around it, or is zero outside them.
 		/// </summary>
 		public double GetYData(int index, int record)
 		{
